The handlers behind the global quota and any-surveyor quota buttons each carry their own copy of the same steps: check that a survey is selected, load it, and silently ignore failures. A change to those rules has to be made twice and can easily drift apart. Keep the rules in one place, so each button states only which viewer it opens. What the operator sees must stay the same.

Both handlers have the same shape. Each checks that ucSelectSurvey.SelectedSurveyID is not Guid.Empty, enters a try, fetches the survey through STGAPI.GetSurveyByID, builds a viewer, fills it and shows it modally over ParentForm. Each ends in a catch that does nothing. Only the viewer differs: btnShowGlobal_Click fills a QuotasViewer through ShowGlobalQuotas, while btnShowAnySurveyorQuota_Click fills an AnySurveyorQuotasProgressViewer through ShowQoutas, which also takes chkUseQAResp.Checked. The selection rule and the decision to swallow failures are therefore written twice, and nothing keeps the copies in step.

I want a private method, ShowViewerForSelectedSurvey, to own the empty check, the survey lookup and the catch, and to take an Action of ISurvey that does the viewer-specific part. Another option is a delegate that returns the viewer, with the shared method calling ShowDialog itself. That would fold in one more line, but it needs a common type for the two viewers. Both are probably forms, yet these lines only show that each accepts ShowDialog(ParentForm). Leaving that call in each handler costs one repeated line and avoids depending on an assumption. Action comes from System, as EventArgs does, so no import is needed.

The delegate has to run inside the try. If the shared method only fetched the survey and handed it back, an exception from ShowGlobalQuotas, ShowQoutas or ShowDialog would escape the click handler, whereas today it is swallowed. Reading chkUseQAResp.Checked inside the lambda also matters: it is then still read after the survey has been fetched, as now. I add no null check on the survey either. Today whatever GetSurveyByID returns goes straight to the viewer, and it still will, with any resulting exception caught in the same way.

Take a selected ID of Guid.Empty. Under the present lines either click skips the whole block, so no lookup happens and no viewer opens; under the new lines the shared method fails the same comparison and never invokes the delegate. Now take an ID such as 11111111-1111-1111-1111-111111111111 with the QA box checked. Today the any-surveyor button fetches that survey, calls ShowQoutas with it and true, and opens the dialog. Afterwards the same calls happen in the same order with the same values. If the lookup throws for that ID, neither version opens anything or shows a message.

The summaries above the two handlers stay true, since a failure in the global viewer is still swallowed and the progress viewer still gets the QA setting. Both handlers keep their names and signatures, so whatever wires the buttons to them is unaffected. A test should pin down three things for each button: an empty selection opens nothing, an exception from the lookup or from the viewer does not escape, and the progress viewer receives the current checkbox value, both checked and unchecked.

@@ -215,16 +215,28 @@
         /// </summary>
         private void btnShowGlobal_Click(object sender, EventArgs e)
         {
+            ShowViewerForSelectedSurvey(inSurvey =>
+            {
+                SurveyToGo.SMC.QuotasViewer lQoutasViewer = new SurveyToGo.SMC.QuotasViewer();
+                lQoutasViewer.ShowGlobalQuotas(inSurvey);
+
+                lQoutasViewer.ShowDialog(ParentForm); //modal
+            });
+        }
+
+        /// <summary>
+        /// Loads the selected survey and hands it to inShowViewer, which runs inside the try so that
+        /// its failures are swallowed too. Does nothing while no survey is selected.
+        /// </summary>
+        private void ShowViewerForSelectedSurvey(Action<ISurvey> inShowViewer)
+        {
             if (ucSelectSurvey.SelectedSurveyID != Guid.Empty) // parameter is mandatory
             {
                 try
                 {
                     ISurvey lSurvey = STGAPI.GetSurveyByID(ucSelectSurvey.SelectedSurveyID);
 
-                    SurveyToGo.SMC.QuotasViewer lQoutasViewer = new SurveyToGo.SMC.QuotasViewer();
-                    lQoutasViewer.ShowGlobalQuotas(lSurvey);
-
-                    lQoutasViewer.ShowDialog(ParentForm); //modal
+                    inShowViewer(lSurvey);
                 }
                 catch
                 {
@@ -250,22 +262,13 @@
         /// </summary>
         private void btnShowAnySurveyorQuota_Click(object sender, EventArgs e)
         {
-            if (ucSelectSurvey.SelectedSurveyID != Guid.Empty) // parameter is mandatory
-            {
-                try
-                {
-                    ISurvey lSurvey = STGAPI.GetSurveyByID(ucSelectSurvey.SelectedSurveyID);
-
-                    AnySurveyorQuotasProgressViewer lAnySurveyorQuotasProgressViewer = new AnySurveyorQuotasProgressViewer();
-                    lAnySurveyorQuotasProgressViewer.ShowQoutas(lSurvey, chkUseQAResp.Checked);
-
-                    lAnySurveyorQuotasProgressViewer.ShowDialog(ParentForm); //modal
-                }
-                catch
-                {
-                    //Do nothing, bad surveyID
-                }
-            }
+            ShowViewerForSelectedSurvey(inSurvey =>
+            {
+                AnySurveyorQuotasProgressViewer lAnySurveyorQuotasProgressViewer = new AnySurveyorQuotasProgressViewer();
+                lAnySurveyorQuotasProgressViewer.ShowQoutas(inSurvey, chkUseQAResp.Checked);
+
+                lAnySurveyorQuotasProgressViewer.ShowDialog(ParentForm); //modal
+            });
         }
     }
 }
